While the guild home page is open, its numbers change silently. The light seed total, light seed pool and affection points are simply swapped for new text, the full-pool badge just sits there, and the end of the boss cooldown shows only as a vanishing timer. Players easily miss all of it.

Make these moments noticeable: a brief movement when a number changes, a steady throb on the full badge, and a nudge on the boss button when the boss becomes available. Nothing should move merely because the page opened, and movement should wait until no other pop-up covers the page.

The page fills its three number texts by plain assignment. UpdateLightSeed writes m_displayLightSeed into m_lightSeedTxt, UpdateLightSeedPoolButton writes LightSeedPoolTxtFormat and switches m_lightSeedPoolFullGO, and UpdateAffection writes CurrAffectionPointFormat. None of them looks at what the text said before, so a refresh that changes nothing and a refresh that adds thirty light seeds are treated the same. TimerRoutine is equally quiet: once CanFightBoss turns true, the timer text is deactivated on the next tick and nothing else happens.

What is missing is knowledge of change. For the numbers, the old text is still in the text mesh when the new one arrives, so comparing the two strings is enough. I prefer that to comparing the guild values, because two of the three arrive already formatted, and because the displayed text is exactly what the player sees change. The price is that an increase and a decrease look alike. I accept that, since spending light seeds is also worth noticing.

Opening the page must not count as a change. Open calls PopulateInfo, and the text left from the last visit, or from the prefab, will often differ from the current value. I therefore keep m_valuesShown, which turns true only after that first fill and false again in Close. A later PopulateInfo, when guild info is refreshed, does pass the gate, so a number that really differs then pulses.

Take a light seed text reading 120 while the page is open, and an update to 150. Today the text becomes 150 and stays at its usual size. With the change it becomes 150 at once and grows over 0.15 seconds to 1.25 times its rest scale, then shrinks back over another 0.15. If the update delivers 120 again, the strings match and nothing moves. If the page is opened with 150 over a stale 120, the text is also 150 straight away, without movement.

Updates may come in quick succession; m_displayLightSeed is probably stepped up while seeds are collected, though that still has to be checked. Restarting the pulse from zero each time would make the text snap back to normal size. The strength curve is symmetric around its midpoint, so Play can mirror the elapsed time instead. A pulse 0.2 seconds in has strength 0.75; moved to 0.1 seconds it still has 0.75 but is growing again. A call during the growing half changes nothing, so the text moves continuously however often it is asked.

The boss needs a transition, not a state. TimerRoutine remembers whether its previous tick was on cooldown and asks for the nudge only when that was so and CanFightBoss is now true. If the ticks read false, false, true, the third one starts the movement. If the first tick after opening already reads true, there was no cooldown to end, and the button stays still. Today both sequences end the same way, with a hidden timer.

For the button I choose a rotation over a change of scale. ButtonBase may well scale itself when pressed, and HighlightButton moves the position, so a third writer on either would risk leaving the button in a wrong place or size. A swing of at most ten degrees around z touches neither. The texts and the badge are safe to scale unless something else animates their own transforms, which is worth checking in the prefab.

Several of these changes probably start in a pop-up stacked over the page, such as the light seed pool or the affection one. A pulse played underneath would be over before the player returns. So an effect that has not begun waits until the guild main UI is the current pop-up, while one already under way finishes rather than freezing half grown. OnUpdateMemberInfo already asks the same question before it stacks the new member pop-up, so I move that check into IsGuildUIOnTop and use it in both places. The condition for the new member pop-up stays the same.

Waiting brings one trap. The boss may become available under another pop-up and go back on cooldown before the page is uncovered, and the button would then swing beside a running timer. For that reason every cooldown tick stops the swing, which drops a waiting one and restores the rest rotation. Stopping an idle effect merely writes the rest pose again, once a second, which costs next to nothing.

The full badge is different because it shows a lasting state. Its pulse loops from Open until Close, and I let it run whether or not the badge is active. UpdateLightSeedPoolButton still decides visibility through IsLightSeedPoolFull, so it needs no extra bookkeeping, and an inactive badge changing scale is invisible. At 1.2 seconds and 12 percent it is much calmer than the number pulse. The curve is flat at both ends, so the repeat has no visible jolt.

I considered one coroutine per effect, in keeping with TimerRoutine. That would need a handle for each effect, a stop before every restart, and separate code to restore the pose, because stopping a coroutine leaves the transform wherever it was. Stepping a small set of effects from Update keeps the elapsed time in ordinary fields, and Stop always ends in the rest pose. Unity does not call Update on an inactive object, so the closed page does no work. Scaled delta time matches the WaitForSeconds already used for the timer.

Rest poses are read in Init, before the page is hidden and before anything has moved. GuildMainUI calls Init on this page, so the effects exist by the time Open plays the badge pulse. The array of effects starts empty, which keeps Close harmless if it ever comes earlier. UpdateLightSeedPoolButton is public and may be called while the page is closed; m_valuesShown is false then, so it still sets the text and the badge and never touches an effect. The signatures stay as they are.

The tutorial runs the light seed pool and affection highlights as coroutines of its own and waits for a click on each button. HighlightButton saves and restores only the world position, and no effect writes a position, so the two can overlap. The pool and affection effects scale only the text and the badge, leaving those buttons' own transforms alone.

A test should pin down that the first fill moves nothing, that an identical text moves nothing, and that a different one peaks at 1.25 and ends exactly at the rest scale. It should retrigger after the peak and see no jump in size. For the boss it should cover the false-to-true step, a boss already available on opening, and a waiting swing cancelled by a new cooldown. Finally, closing in the middle of a pulse and a swing should leave every scale and rotation at rest for the next opening.

@@ -5,6 +5,9 @@
  * Close removes the subscriptions and stops chat fetching and the timer. Some buttons open their
  * pop-up at once, and others only after a guild manager fetch calls back. The highlight helpers
  * move a button, point at it and wait for its click.
+ * While the page is open, a number that changes pulses, the badge of a full light seed pool throbs
+ * and the boss button swings when the cooldown ends. Update steps these effects, and Close puts
+ * every part back in its rest pose.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +47,29 @@
     /// </summary>
     private bool m_welcomeShown;
 
+    private const float PULSE_SECONDS = 0.3f;
+    private const float PULSE_GROWTH = 0.25f;
+    private const float FULL_PULSE_SECONDS = 1.2f;
+    private const float FULL_PULSE_GROWTH = 0.12f;
+    private const float SWING_SECONDS = 0.8f;
+    private const float SWING_ANGLE = 10f;
+    private const float SWING_COUNT = 3f;
+
+    /// <summary>
+    /// True from the first fill in Open until Close. Only then does a different text count as a
+    /// change that the player should notice.
+    /// </summary>
+    private bool m_valuesShown;
+    private PageEffect m_lightSeedPulse;
+    private PageEffect m_lightSeedPoolPulse;
+    private PageEffect m_lightSeedPoolFullPulse;
+    private PageEffect m_affectionPulse;
+    private PageEffect m_guildBossSwing;
+    /// <summary>
+    /// Every effect above, for stepping and stopping them together. Empty until Init.
+    /// </summary>
+    private PageEffect[] m_effects = new PageEffect[0];
+
     public void Init()
     {
         m_lightSeedPoolButton.Init();
@@ -57,6 +83,21 @@
         m_memberReminder.DeactivateReminder();
         m_chatReminder.DeactivateReminder();
 
+        // The effects read their rest poses here, before anything has moved.
+        m_lightSeedPulse = new PulseEffect(m_lightSeedTxt.transform, PULSE_SECONDS, PULSE_GROWTH, false);
+        m_lightSeedPoolPulse = new PulseEffect(m_lightSeedPoolTxt.transform, PULSE_SECONDS, PULSE_GROWTH, false);
+        m_lightSeedPoolFullPulse = new PulseEffect(m_lightSeedPoolFullGO.transform, FULL_PULSE_SECONDS, FULL_PULSE_GROWTH, true);
+        m_affectionPulse = new PulseEffect(m_affectionTxt.transform, PULSE_SECONDS, PULSE_GROWTH, false);
+        m_guildBossSwing = new SwingEffect(m_guildBossButton.transform, SWING_SECONDS, SWING_ANGLE, SWING_COUNT);
+        m_effects = new PageEffect[]
+        {
+            m_lightSeedPulse,
+            m_lightSeedPoolPulse,
+            m_lightSeedPoolFullPulse,
+            m_affectionPulse,
+            m_guildBossSwing
+        };
+
         // The page starts hidden. Open shows it.
         gameObject.SetActive(false);
     }
@@ -77,6 +118,10 @@
         // Runs before PopulateInfo, whose light seed text reads m_displayLightSeed.
         guildManager.MatchDisplayLightSeed();
         PopulateInfo();
+        // Set after the first fill, so opening the page moves no number.
+        m_valuesShown = true;
+        // Loops until Close. It is seen only while the badge itself is active.
+        m_lightSeedPoolFullPulse.Play();
         // Started after SetActive(true), because Unity cannot start a coroutine on an inactive
         // object.
         m_timerRoutine = StartCoroutine(TimerRoutine());
@@ -112,6 +157,12 @@
         // Chat fetching is stopped even if Open never started it.
         guildManager.StopInternalChatFetch();
 
+        m_valuesShown = false;
+        foreach (PageEffect effect in m_effects)
+        {
+            effect.Stop();
+        }
+
         if (m_timerRoutine != null)
         {
             StopCoroutine(m_timerRoutine);
@@ -138,19 +189,50 @@
 
     private void UpdateLightSeed()
     {
-        m_lightSeedTxt.text = ManagerBase<GuildManager>.Instance.m_displayLightSeed.ToString();
+        ShowValue(m_lightSeedTxt, ManagerBase<GuildManager>.Instance.m_displayLightSeed.ToString(), m_lightSeedPulse);
     }
 
     public void UpdateLightSeedPoolButton()
     {
         GuildMember member = ManagerBase<GuildManager>.Instance.MyMember;
-        m_lightSeedPoolTxt.text = member.LightSeedPoolTxtFormat;
+        ShowValue(m_lightSeedPoolTxt, member.LightSeedPoolTxtFormat, m_lightSeedPoolPulse);
         m_lightSeedPoolFullGO.SetActive(member.IsLightSeedPoolFull);
     }
 
     private void UpdateAffection()
     {
-        m_affectionTxt.text = ManagerBase<GuildManager>.Instance.CurrAffectionPointFormat;
+        ShowValue(m_affectionTxt, ManagerBase<GuildManager>.Instance.CurrAffectionPointFormat, m_affectionPulse);
+    }
+
+    /// <summary>
+    /// Writes the value at once, and pulses the text if the open page showed something else before.
+    /// </summary>
+    private void ShowValue(tk2dTextMesh textMesh, string value, PageEffect pulse)
+    {
+        bool changed = textMesh.text != value;
+        textMesh.text = value;
+        if (m_valuesShown && changed)
+        {
+            pulse.Play();
+        }
+    }
+
+    private void Update()
+    {
+        bool onTop = IsGuildUIOnTop();
+        foreach (PageEffect effect in m_effects)
+        {
+            effect.Step(Time.deltaTime, onTop);
+        }
+    }
+
+    /// <summary>
+    /// True while the guild main UI is the current pop-up, with no other one stacked over it.
+    /// </summary>
+    private bool IsGuildUIOnTop()
+    {
+        StageManagerUI stageManagerUI = ManagerBase<StageManagerUI>.Instance;
+        return stageManagerUI.CheckCurrentPopUp(stageManagerUI.m_guildMainUI);
     }
 
     private void UpdateMemberReminder()
@@ -186,19 +268,20 @@
         UpdateLightSeedPoolButton();
         UpdateMemberReminder();
 
-        StageManagerUI stageManagerUI = ManagerBase<StageManagerUI>.Instance;
         // The pop-up is stacked only while the guild main UI is the current pop-up, so it never
         // opens over another one.
-        if (ManagerBase<GuildManager>.Instance.NewMembersAvailable && stageManagerUI.CheckCurrentPopUp(stageManagerUI.m_guildMainUI))
-        {
-            stageManagerUI.DisplayGuildNewMemberPopUp(StageManagerUI.POP_STYLE.Stack);
+        if (ManagerBase<GuildManager>.Instance.NewMembersAvailable && IsGuildUIOnTop())
+        {
+            ManagerBase<StageManagerUI>.Instance.DisplayGuildNewMemberPopUp(StageManagerUI.POP_STYLE.Stack);
         }
     }
 
     private IEnumerator TimerRoutine()
     {
         // Loops until Close stops it or the object is disabled. The cooldown text is hidden while
-        // the boss can be fought, and otherwise updated each second.
+        // the boss can be fought, and otherwise updated each second. The button swings only when a
+        // cooldown ends while the page is open, not when the boss was ready from the start.
+        bool wasOnCooldown = false;
         while (true)
         {
             bool canFight = ManagerBase<GuildManager>.Instance.CanFightBoss;
@@ -206,7 +289,14 @@
             if (!canFight)
             {
                 m_guildBossTimerTxt.text = ManagerBase<GuildManager>.Instance.FightBossCooldownTxtFormat;
-            }
+                // Drops a swing that was still waiting under a pop-up when a new cooldown began.
+                m_guildBossSwing.Stop();
+            }
+            else if (wasOnCooldown)
+            {
+                m_guildBossSwing.Play();
+            }
+            wasOnCooldown = !canFight;
             yield return new WaitForSeconds(1f);
         }
     }
@@ -306,4 +396,112 @@
         button.transform.position = oldPos;
         pointer.Deactivate();
     }
+
+    /// <summary>
+    /// A short movement of one transform that begins and ends in its rest pose.
+    /// </summary>
+    private abstract class PageEffect
+    {
+        protected readonly Transform m_target;
+        private readonly float m_duration;
+        private readonly bool m_loop;
+        private bool m_playing;
+        private float m_elapsed;
+
+        protected PageEffect(Transform target, float duration, bool loop)
+        {
+            m_target = target;
+            m_duration = duration;
+            m_loop = loop;
+        }
+
+        public void Play()
+        {
+            if (!m_playing)
+            {
+                m_playing = true;
+                m_elapsed = 0f;
+            }
+            else if (!m_loop && m_elapsed > m_duration * 0.5f)
+            {
+                // Both halves mirror each other, so this keeps the pose and builds up again.
+                m_elapsed = m_duration - m_elapsed;
+            }
+        }
+
+        /// <summary>
+        /// An effect that has not begun waits for canBegin. One under way always goes on.
+        /// </summary>
+        public void Step(float deltaTime, bool canBegin)
+        {
+            if (!m_playing || (m_elapsed <= 0f && !canBegin))
+            {
+                return;
+            }
+
+            m_elapsed += deltaTime;
+            if (m_elapsed >= m_duration)
+            {
+                if (!m_loop)
+                {
+                    Stop();
+                    return;
+                }
+                m_elapsed = Mathf.Repeat(m_elapsed, m_duration);
+            }
+
+            float progress = m_elapsed / m_duration;
+            // Rises smoothly from 0 to 1 at the midpoint and falls back to 0.
+            float strength = 0.5f * (1f - Mathf.Cos(progress * Mathf.PI * 2f));
+            Pose(strength, progress);
+        }
+
+        public void Stop()
+        {
+            m_playing = false;
+            m_elapsed = 0f;
+            Pose(0f, 0f);
+        }
+
+        // A strength of 0 must give the rest pose.
+        protected abstract void Pose(float strength, float progress);
+    }
+
+    private class PulseEffect : PageEffect
+    {
+        private readonly Vector3 m_restScale;
+        private readonly float m_growth;
+
+        public PulseEffect(Transform target, float duration, float growth, bool loop) : base(target, duration, loop)
+        {
+            m_restScale = target.localScale;
+            m_growth = growth;
+        }
+
+        protected override void Pose(float strength, float progress)
+        {
+            m_target.localScale = m_restScale * (1f + m_growth * strength);
+        }
+    }
+
+    // turns the target instead of scaling or moving it, so button presses and the tutorial highlight are not disturbed
+    private class SwingEffect : PageEffect
+    {
+        private readonly Quaternion m_restRotation;
+        private readonly float m_angle;
+        private readonly float m_swings;
+
+        public SwingEffect(Transform target, float duration, float angle, float swings) : base(target, duration, false)
+        {
+            m_restRotation = target.localRotation;
+            m_angle = angle;
+            m_swings = swings;
+        }
+
+        protected override void Pose(float strength, float progress)
+        {
+            float angle = m_angle * strength * Mathf.Cos(progress * Mathf.PI * 2f * m_swings);
+            m_target.localRotation = m_restRotation * Quaternion.Euler(0f, 0f, angle);
+        }
+    }
 }
